In GiveGift, the per-witch placement of the chat popup's skeleton is spelled out as seven nearly identical conditional blocks that differ only in a name and a number. Around them, the same witch card, coven object and popup component are looked up again on almost every line. Adding or adjusting a witch means copying a long statement, and the placements are hard to compare. Make the placements readable and editable as one short list, and make the gift flow refer to each object plainly. Players must notice nothing: same positions, texts, animations, sound timing and gift accounting.

GiveGift does two jobs in one body: it books the gift on the witch and on the coven, and it builds the popup that shows the witch's reaction. Both are written as long chains that start again from the button or from the popup instance each time. The behaviour is sound as far as I can tell, but the shape of the code hides it, and the worst part is the placement of the skeleton.

That placement is seven consecutive if blocks. Each compares witchName with one literal and assigns a localPosition whose y is 0 and whose x is a fixed number. The names are mutually exclusive, so at most one block ever fires. What varies between them is a key and a value, which is data written as control flow. To learn that shaman sits at -57.5 and solar_witch at -75, a reader has to pick the numbers out of 28 lines that are otherwise the same.

The second awkwardness is the repeated lookup. The expression that climbs two parents and asks for WitchInfo occurs six times, GameObject.Find("Coven") three times, and GetComponent<WitchChatMessageInfo>() fourteen times in the source. I don't claim a measurable cost, since this runs once per gift. The trouble is legibility: each line makes the reader check again that it really concerns the same card or the same popup as the line before.

I want the placements in a static read-only dictionary at the top of the class, from witch name to Vector2. The method then needs a single TryGetValue and one assignment. Moving a witch becomes changing one number, and giving a new witch a placement becomes one more entry. The values stay Vector2, so the conversion on assignment to localPosition is the one that already happens, with z at 0.

A switch on witchName is the obvious alternative, and it would shorten the blocks a little, but it keeps an assignment per case or needs a default that means "do nothing". Moving the numbers into a serialized field, or onto the popup prefab, would suit a designer better. It would also mean filling in scene or prefab data by hand, and any button whose data was forgotten would quietly lose its placements. Keeping the numbers in code carries them over without touching assets.

For the lookups, I take the card's transform and its WitchInfo once at the top of the method, before the condition that decides whether a gift may be given. The condition reads the same alreadyInteracted flag and the same giftAmount as before, in the same order. A card without a WitchInfo still fails on that first condition, before anything is spent, just as it does today.

The coven object is found only inside the guarded block, after alreadyInteracted is set, because that is where the first Find stands now. A refused click therefore still does no scene search. The object serves both the CovenManager fields and, further down, the parent for the instantiated popup. Today the popup's parent comes from a fresh Find by the same name. The two agree as long as nothing in between replaces or deactivates that object, which is probably the case but worth checking in the familiarity and achievement calls.

Take a card whose sprite is named Bookworm_Witch_Sitting. Lowercasing and dropping "_sitting" gives bookworm_witch. Under the present lines two comparisons fail, the third matches, and the skeleton goes to (-70, 0). Under the new lines the dictionary holds bookworm_witch with (-70, 0), TryGetValue succeeds, and the same position is assigned. Like today, this comes after Initialize(true), so placement still follows the rebuild of the graphic.

Now take a sprite whose reduced name is forest_witch, which none of the blocks mention. Today all seven comparisons fail and localPosition is left alone. With the dictionary, TryGetValue returns false and the assignment is skipped, so the prefab's placement survives. This is why I use TryGetValue and not the indexer, which would throw for every witch without an entry. It is also why I don't fall back to zero, since a zero assignment could move a skeleton that the prefab places elsewhere.

Matching has to remain exact. The skeleton asset is chosen by Contains, so it is tempting to treat the placement key the same way, but the blocks compare with ==, and a default string dictionary is equally ordinal and case-sensitive. A name such as lunar_witch_alt gets no offset now and must get none afterwards. The reduction of the sprite name stays as it is, so the keys can be the very literals used in the comparisons.

The sound callback deserves a separate look, because it runs after the 0.25 second fade and not during GiveGift. At present it climbs from the button's transform at that later moment to reach WitchInfo. With the component captured, the callback asks that same component for its name, still at the later moment. I leave the name read inside the callback on purpose, so the timing of the read does not shift. The only difference is that the callback no longer depends on the button's place in the hierarchy when the fade ends.

The popup gets two locals, one for its WitchChatMessageInfo and one for its CanvasGroup, taken right after Instantiate and before alpha is set to 0. Everything that follows, from the name text through the skeleton asset and the animations to the message text, goes through the first. I keep reaching the graphic through that component's witchSkeletonGraphic and don't add a further local for it, because the lines are short enough already. The comment that describes the x offsets has to change as well, since it should now point to the table.

Nothing changes for the rest of the program. GiveGift is referenced by name from the coven scene's interaction setup, and other code finds GiftButton components in the scene, so the method stays public, without parameters and under its present name. The new table is private. I also leave out any tidying of the loop that disables the buttons, because it repeats no lookup of the card or the popup and has no bearing on this.

A play-mode test, if one is set up, should pin the placement for each of the seven names, with shaman's -57.5 as the one fractional value, and one unlisted name whose skeleton must keep the prefab's position. It should also check that a first gift records the card's parent as interactedWitchSlot and "Gift" as selectedInteraction, and that the witch's familiarity is asked to rise by 3. A second call on the same card must leave all of that untouched. The sound check has to wait until the fade completes.

@@ -14,6 +14,19 @@
 
 public class GiftButton : MonoBehaviour
 {
+    // Local position of the popup skeleton for each witch, keyed by the lowercased sprite name
+    // without "_sitting". Only witches that need to move away from the prefab position are listed.
+    private static readonly Dictionary<string, Vector2> skeletonPositions = new Dictionary<string, Vector2>
+    {
+        { "lunar_witch", new Vector2(-30f, 0) },
+        { "good_witch", new Vector2(-60f, 0) },
+        { "bookworm_witch", new Vector2(-70f, 0) },
+        { "shaman", new Vector2(-57.5f, 0) },
+        { "mystic", new Vector2(-40f, 0) },
+        { "timekeeper", new Vector2(-30f, 0) },
+        { "solar_witch", new Vector2(-75f, 0) }
+    };
+
     private void Start()
     {
         // Runs only at Start; when the count reaches zero later, GiveGift disables the buttons
@@ -26,16 +39,21 @@
 
     public void GiveGift()
     {
+        Transform witchCard = transform.parent.parent;
+        WitchInfo witchInfo = witchCard.GetComponent<WitchInfo>();
+
         // alreadyInteracted blocks a second gift to the same witch even while gifts remain.
-        if (!transform.parent.parent.GetComponent<WitchInfo>().alreadyInteracted && GameManager.Instance.giftAmount > 0)
+        if (!witchInfo.alreadyInteracted && GameManager.Instance.giftAmount > 0)
         {
-            transform.parent.parent.GetComponent<WitchInfo>().alreadyInteracted = true;
+            witchInfo.alreadyInteracted = true;
+            GameObject coven = GameObject.Find("Coven");
+            CovenManager covenManager = coven.GetComponent<CovenManager>();
             // The slot is the witch card's parent, stored with the interaction type so
             // CovenManager can tell which witch got which interaction.
-            GameObject.Find("Coven").GetComponent<CovenManager>().interactedWitchSlot = transform.parent.parent.parent;
-            GameObject.Find("Coven").GetComponent<CovenManager>().selectedInteraction = "Gift";
+            covenManager.interactedWitchSlot = witchCard.parent;
+            covenManager.selectedInteraction = "Gift";
             
-            transform.parent.parent.GetComponent<WitchInfo>().IncreaseFamiliarityLevel(3);
+            witchInfo.IncreaseFamiliarityLevel(3);
             GameManager.Instance.IncreaseTotalFamiliarityLevel(3);
             GameManager.Instance.giftAmount--;
             GameManager.Instance.UpdateGiftAmountText(-1);
@@ -55,7 +73,7 @@
             
             // Picks the first line for this witch's id whose MessageType is "TakeGift".
             WitchLine witchLine = GameManager.Instance.witchLines.witchLines.Where(line =>
-                    line.WitchId == transform.parent.parent.GetComponent<WitchInfo>().id && line.MessageType == "TakeGift")
+                    line.WitchId == witchInfo.id && line.MessageType == "TakeGift")
                 .FirstOrDefault();
 
             // The localized text is read by reflection from a field named "Message" plus the
@@ -65,69 +83,46 @@
                     .GetField("Message" + LocalizationSuffixManager.Instance.AddSuffixForLocalization(GameManager.Instance.currentLanguageIndex))
                     .GetValue(witchLine);
 
-            GameObject witchChatMessageInfoInstance = Instantiate(GameManager.Instance.witchChatMessageInfoPrefab, GameObject.Find("Coven").transform);
-            witchChatMessageInfoInstance.GetComponent<CanvasGroup>().alpha = 0;
+            GameObject witchChatMessageInfoInstance = Instantiate(GameManager.Instance.witchChatMessageInfoPrefab, coven.transform);
+            WitchChatMessageInfo chatMessageInfo = witchChatMessageInfoInstance.GetComponent<WitchChatMessageInfo>();
+            CanvasGroup chatCanvasGroup = witchChatMessageInfoInstance.GetComponent<CanvasGroup>();
+            chatCanvasGroup.alpha = 0;
             // The sound plays only after the popup finishes its 0.25 s fade-in.
-            LeanTween.alphaCanvas(witchChatMessageInfoInstance.GetComponent<CanvasGroup>(), 1, 0.25f).setOnComplete(() =>
+            LeanTween.alphaCanvas(chatCanvasGroup, 1, 0.25f).setOnComplete(() =>
             {
                 // Sounds are matched by the witch name lowercased with spaces removed, so "A B"
                 // matches sound names containing "ab"; the integer Random.Range excludes its upper
                 // bound, so the index stays inside the list.
-                string witchSoundName = transform.parent.parent.GetComponent<WitchInfo>().name.ToLower().Replace(" ", "");
+                string witchSoundName = witchInfo.name.ToLower().Replace(" ", "");
                 List<AudioSource> giftSounds = GameManager.Instance.witchGiftSounds.Where(sound => sound.name.Contains(witchSoundName)).ToList();
         
                 GameAudioManager.instance.Play(giftSounds[Random.Range(0, giftSounds.Count)]);
             });
 
-            witchChatMessageInfoInstance.GetComponent<WitchChatMessageInfo>().witchNameText.text = transform.parent.parent
-                .GetComponent<WitchInfo>().localizedName;
+            chatMessageInfo.witchNameText.text = witchInfo.localizedName;
 
             // The witch sprite name, lowercased and without "_sitting", picks the Spine skeleton
-            // by substring and below selects a per-witch x offset; other names keep the default
-            // position.
-            string witchName = transform.parent.parent.GetComponent<Image>().sprite.name.ToLower().Replace("_sitting", "");
-            witchChatMessageInfoInstance.GetComponent<WitchChatMessageInfo>().witchSkeletonGraphic.skeletonDataAsset 
-                = witchChatMessageInfoInstance.GetComponent<WitchChatMessageInfo>().witchSkeletonDataAssets.Where(skeleton => skeleton.name.Contains(witchName)).FirstOrDefault();
+            // by substring and is the exact key into skeletonPositions below; names without an
+            // entry keep the default position.
+            string witchName = witchCard.GetComponent<Image>().sprite.name.ToLower().Replace("_sitting", "");
+            chatMessageInfo.witchSkeletonGraphic.skeletonDataAsset
+                = chatMessageInfo.witchSkeletonDataAssets.Where(skeleton => skeleton.name.Contains(witchName)).FirstOrDefault();
             // Initialize(true) rebuilds the graphic so the skeleton just assigned is the one that
             // gets displayed.
-            witchChatMessageInfoInstance.GetComponent<WitchChatMessageInfo>().witchSkeletonGraphic.Initialize(true);
+            chatMessageInfo.witchSkeletonGraphic.Initialize(true);
 
-            if (witchName == "lunar_witch")
+            if (skeletonPositions.TryGetValue(witchName, out Vector2 skeletonPosition))
             {
-                witchChatMessageInfoInstance.GetComponent<WitchChatMessageInfo>().witchSkeletonGraphic.transform.localPosition = new Vector2(-30f, 0);
-            }
-            if (witchName == "good_witch")
-            {
-                witchChatMessageInfoInstance.GetComponent<WitchChatMessageInfo>().witchSkeletonGraphic.transform.localPosition = new Vector2(-60f, 0);
-            }
-            if (witchName == "bookworm_witch")
-            {
-                witchChatMessageInfoInstance.GetComponent<WitchChatMessageInfo>().witchSkeletonGraphic.transform.localPosition = new Vector2(-70f, 0);
-            }
-            if (witchName == "shaman")
-            {
-                witchChatMessageInfoInstance.GetComponent<WitchChatMessageInfo>().witchSkeletonGraphic.transform.localPosition = new Vector2(-57.5f, 0);
-            }
-            if (witchName == "mystic")
-            {
-                witchChatMessageInfoInstance.GetComponent<WitchChatMessageInfo>().witchSkeletonGraphic.transform.localPosition = new Vector2(-40, 0);
-            }
-            if (witchName == "timekeeper")
-            {
-                witchChatMessageInfoInstance.GetComponent<WitchChatMessageInfo>().witchSkeletonGraphic.transform.localPosition = new Vector2(-30f, 0);
-            }
-            if (witchName == "solar_witch")
-            {
-                witchChatMessageInfoInstance.GetComponent<WitchChatMessageInfo>().witchSkeletonGraphic.transform.localPosition = new Vector2(-75f, 0);
+                chatMessageInfo.witchSkeletonGraphic.transform.localPosition = skeletonPosition;
             }
             
             // "smile" plays once on track 0, then "animation" is queued to loop right after it.
-            witchChatMessageInfoInstance.GetComponent<WitchChatMessageInfo>().witchSkeletonGraphic.AnimationState.SetAnimation(0, "smile", false);
-            witchChatMessageInfoInstance.GetComponent<WitchChatMessageInfo>().witchSkeletonGraphic.AnimationState.AddAnimation(0, "animation", true, 0);
+            chatMessageInfo.witchSkeletonGraphic.AnimationState.SetAnimation(0, "smile", false);
+            chatMessageInfo.witchSkeletonGraphic.AnimationState.AddAnimation(0, "animation", true, 0);
             
             // Turns "/z" into commas and full-width punctuation into ASCII before showing the
             // line.
-            witchChatMessageInfoInstance.GetComponent<WitchChatMessageInfo>().witchMessageText.text 
+            chatMessageInfo.witchMessageText.text
                 = message.Replace("/z", ",").Replace("：", ":").Replace("！", "!").Replace("？", "?").Replace("（", "(")
                     .Replace("）", ")").Replace("；", ";");
 
